A troop effect can say whether it is on, but not how long it has been running, how much time it has left, or how far through its duration it is. The HUD and the gameplay code both need that, for example to draw a countdown or to fade a visual. The duration is also write-only. A caller cannot lengthen a running effect without knowing its current duration. Once SetDuration has been called, there is no way back to the type's own default, so a one-off duration carries into every later activation. Each effect should expose this timing information and support both operations.

Today the effect keeps four pieces of state: its type, an active flag, a start frame and a duration in frames. Only part of that can be read from outside. IsActive(currentFrameNumber, true) expires the effect when currentFrameNumber - timestampInFrames is greater than durationInFrames. TimestampInFrames can be read and written. durationInFrames has a setter in SetDuration but no getter, and nothing keeps the value that Initialize first wrote for the type.

That leaves callers with only the flag. Suppose code wants to show "2 seconds left" on a frozen troop. It would have to rebuild the duration table itself, and it would be wrong as soon as anyone had called SetDuration. Suppose code wants to push an OnFire effect back by some frames without restarting it. Activate keeps the original start frame unless forceActivation is set, and forcing it moves the start to now. Neither of those adds time on top of what remains. The arithmetic would have to go through SetDuration, which needs the current duration, and that value cannot be read.

The missing default is a separate problem. TroopEffectManager builds one TroopEffect per type in an array and reuses it, so Initialize runs once per troop per type. After SetDuration, the only way to get the type's normal duration back would be to construct a new instance, and the manager does not do that. A custom duration therefore quietly becomes permanent for that slot.

My plan is to keep the per-type table but move it into a static GetDefaultDuration(type) that returns a value instead of assigning a field. Initialize then stores that value twice: once in a new defaultDurationInFrames field and once in durationInFrames as before. The switch keeps every case it has now. The break-only cases become return 0, which is exactly the value they left in durationInFrames by relying on the field's zero default. The grouped cases and default become return infinite. The comment about break-only cases is then wrong, so it becomes a comment about types that return 0, which still last only for their activation frame. Returning from the switch also makes the zero explicit instead of depending on field initialisation order.

On top of that I add the queries. IsInfinite reports whether durationInFrames is at least infinite. I use >= rather than == because SetDuration takes a long, and a caller could pass something larger than int.MaxValue. GetElapsedFrames returns how many frames have passed since the start. GetRemainingFrames returns timestampInFrames + durationInFrames - currentFrameNumber, or long.MaxValue for infinite effects. I return long.MaxValue there because the sum could otherwise mean nothing sensible and because the caller needs to tell "never ends" apart from a real count. GetProgress returns elapsed divided by duration, clamped with Mathf.Clamp01. The file already imports UnityEngine, so that adds no dependency.

All three queries go through IsActive(currentFrameNumber, true) first, and none of them read the flag directly. That choice matters. The header comment warns that the argument-free IsActive never expires anything. If a remaining-time query read the raw flag, an effect that ended long ago could report negative remaining time. By routing through the frame-aware check, every new query expires the effect the same way Activate already does, and returns 0 once it is off. I update the header comment to say so.

The meaning of "remaining" has to agree with the strict comparison in IsActive. With start 100 and duration 90, the effect is active through frame 190 and off at 191. So at frame 150, GetRemainingFrames gives 100 + 90 - 150 = 40, GetElapsedFrames gives 50, and GetProgress gives 50 / 90 ≈ 0.556. At frame 190, remaining is 0 and progress is 1, because 190 is the last active frame. At frame 191, IsActive turns the flag off and all three return 0. I describe 0 remaining as "this is the last active frame, or not active", which is exactly what the strict comparison implies.

Zero-duration types such as Slow or Roar need their own rule. On the activation frame they are active with elapsed 0 and duration 0. Dividing would give NaN, so I return 1 when the duration is at most 0. The effect is, in effect, fully used on the only frame it exists. Infinite effects report progress 0, since no fraction of forever means anything to a progress bar.

Extend(additionalFrames, currentFrameNumber) adds to durationInFrames without touching the start frame. That matches what SetDuration already promises about the start frame. It refuses, and returns false, when additionalFrames is not positive or the effect is not active at that frame. Extending an expired effect would otherwise not make it look alive again on the next IsActive check, because the flag is already false and IsActive never sets it back to true. Callers who want to restart an effect already have Activate. To avoid overflow, I compare durationInFrames against infinite - additionalFrames and cap the result at infinite. Because that threshold is a long and additionalFrames is positive, the subtraction cannot wrap. For example, start 100, duration 90, and Extend(30, 150) leave the duration at 120. The effect then stays active through frame 220, and GetRemainingFrames(150) becomes 70.

ResetDuration copies defaultDurationInFrames back into durationInFrames. I considered having Activate reset the duration automatically on every fresh start. That would break any caller that calls SetDuration and then Activate, which is the obvious use of SetDuration today. So resetting stays explicit, and Activate keeps its exact behaviour and signature.

For reading, I expose DurationInFrames and DefaultDurationInFrames as get-only properties next to the fields. Nothing that exists today changes. The constructor still takes only the type, which is how TroopEffectManager builds its array. Activate, Deactivate, both IsActive overloads, SetDuration and TimestampInFrames keep their names and results. Every type still gets the same starting duration it had before.

Tests should pin down four things. First, each type's starting DurationInFrames must equal what the old switch produced, including 0 for the break-only types and int.MaxValue for the grouped and default types. Second, the 100/90 example must give remaining 40 at 150, 0 at 190 and 0 at 191 with the flag cleared. Third, progress must be 1 for a zero-duration effect on its activation frame. Fourth, Extend must return false on an expired effect, cap at int.MaxValue when asked for a huge extension, and ResetDuration must restore the default after both SetDuration and Extend.

@@ -3,7 +3,9 @@
  * by effect type, and SetDuration can replace it. Activate stamps the start frame. IsActive with
  * updateIfNeeded switches the effect off once more than durationInFrames frames have passed since
  * that stamp. The argument-free IsActive only reports the stored flag and never expires the
- * effect, so it stays true until a frame-aware check or Deactivate runs.
+ * effect, so it stays true until a frame-aware check or Deactivate runs. The frame-aware queries
+ * for elapsed time, remaining time and progress expire the effect in the same way. Extend lengthens
+ * a running effect, and ResetDuration puts back the type's default after SetDuration or Extend.
  */
 using System;
 using UnityEngine;
@@ -29,44 +31,47 @@
 
     private void Initialize()
     {
-      // Types whose case only breaks keep durationInFrames at its default of 0. Unless SetDuration
-      // is called, they stay active only during their activation frame.
+      defaultDurationInFrames = GetDefaultDuration(type);
+      durationInFrames = defaultDurationInFrames;
+    }
+
+    /// <summary>
+    /// Duration, in frames, that an effect of the given type starts with and returns to on ResetDuration.
+    /// </summary>
+    private static long GetDefaultDuration(TroopEffectType type)
+    {
+      // Types that return 0 stay active only during their activation frame, unless SetDuration or
+      // Extend gives them more time.
       switch(type)
       {
         case TroopEffectType.Freeze:
-          durationInFrames = WorldStats.FRAME_NUMBER_FOR_3000MS;
-          break;
+          return WorldStats.FRAME_NUMBER_FOR_3000MS;
         case TroopEffectType.Slow:
-          break;
+          return 0;
         case TroopEffectType.OnFire:
-          durationInFrames = WorldStats.FRAME_NUMBER_FOR_10000MS;
-          break;
+          return WorldStats.FRAME_NUMBER_FOR_10000MS;
         case TroopEffectType.Encourage:
-          durationInFrames = WorldStats.FRAME_NUMBER_FOR_3000MS;
-          break;
+          return WorldStats.FRAME_NUMBER_FOR_3000MS;
         case TroopEffectType.Roar:
-          break;
+          return 0;
         case TroopEffectType.Enforce:
-          durationInFrames = WorldStats.FRAME_NUMBER_FOR_3000MS;
-          break;
+          return WorldStats.FRAME_NUMBER_FOR_3000MS;
         case TroopEffectType.BloodRage:
-          break;
+          return 0;
         case TroopEffectType.AncientMist:
-          break;
+          return 0;
         case TroopEffectType.AncientMistBlink:
-          durationInFrames = WorldStats.FRAME_NUMBER_FOR_400MS;
-          break;
+          return WorldStats.FRAME_NUMBER_FOR_400MS;
         case TroopEffectType.DvergarBuff:
-          durationInFrames = WorldStats.FRAME_NUMBER_FOR_4000MS;
-          break;
+          return WorldStats.FRAME_NUMBER_FOR_4000MS;
         case TroopEffectType.RadiationProtection:
-          break;
+          return 0;
         case TroopEffectType.PoisonCloud:
-          break;
+          return 0;
         case TroopEffectType.ChronoTriggered:
-          break;
+          return 0;
         case TroopEffectType.Reflection:
-          break;
+          return 0;
         case TroopEffectType.Immobilize:
         case TroopEffectType.Invisible:
         case TroopEffectType.Berserk:
@@ -81,8 +86,7 @@
         case TroopEffectType.GuildQuestDamage:
         // Every listed type, and any type not named, gets the unlimited duration.
         default:
-          durationInFrames = infinite;
-          break;
+          return infinite;
       }
     }
     
@@ -148,6 +152,63 @@
     }
 
     /// <summary>
+    /// True when the current duration is the unlimited one, so the effect never expires on its own.
+    /// </summary>
+    public bool IsInfinite
+    {
+      get
+      {
+        return durationInFrames >= infinite;
+      }
+    }
+
+    /// <summary>
+    /// Frames since activation, or 0 if the effect is not active at currentFrameNumber.
+    /// </summary>
+    public long GetElapsedFrames(long currentFrameNumber)
+    {
+      if(!IsActive(currentFrameNumber, true))
+      {
+        return 0;
+      }
+      return Math.Max(0, currentFrameNumber - timestampInFrames);
+    }
+
+    /// <summary>
+    /// Frames after currentFrameNumber during which the effect stays active. 0 means this is the last
+    /// active frame or the effect is not active. Infinite effects return long.MaxValue.
+    /// </summary>
+    public long GetRemainingFrames(long currentFrameNumber)
+    {
+      if(!IsActive(currentFrameNumber, true))
+      {
+        return 0;
+      }
+      if(IsInfinite)
+      {
+        return long.MaxValue;
+      }
+      return Math.Max(0, timestampInFrames + durationInFrames - currentFrameNumber);
+    }
+
+    /// <summary>
+    /// Fraction of the duration used, from 0 at activation to 1 on the last active frame.
+    /// Returns 0 when not active or infinite, and 1 for zero-length effects.
+    /// </summary>
+    public float GetProgress(long currentFrameNumber)
+    {
+      if(!IsActive(currentFrameNumber, true) || IsInfinite)
+      {
+        return 0f;
+      }
+      if(durationInFrames <= 0)
+      {
+        return 1f;
+      }
+      return Mathf.Clamp01((float)GetElapsedFrames(currentFrameNumber) / durationInFrames);
+    }
+
+    /// <summary>
     /// The start frame is unchanged, so a running effect is lengthened or shortened relative to
     /// when it began.
     /// </summary>
@@ -155,6 +216,37 @@
     {
       this.durationInFrames = durationInFrames;
     }
+
+    /// <summary>
+    /// Puts back the duration the effect type starts with, undoing SetDuration and Extend. The start
+    /// frame is unchanged.
+    /// </summary>
+    public void ResetDuration()
+    {
+      durationInFrames = defaultDurationInFrames;
+    }
+
+    /// <summary>
+    /// Lengthens a running effect by additionalFrames without moving its start frame. Returns false,
+    /// and changes nothing, if additionalFrames is not positive or the effect is not active at
+    /// currentFrameNumber. The result is capped at the unlimited duration.
+    /// </summary>
+    public bool Extend(long additionalFrames, long currentFrameNumber)
+    {
+      if(additionalFrames <= 0 || !IsActive(currentFrameNumber, true))
+      {
+        return false;
+      }
+      if(durationInFrames >= infinite - additionalFrames)
+      {
+        durationInFrames = infinite;
+      }
+      else
+      {
+        durationInFrames += additionalFrames;
+      }
+      return true;
+    }
     
     private long timestampInFrames;
     /// <summary>
@@ -173,5 +265,21 @@
     }
 
     private long durationInFrames;
+    public long DurationInFrames
+    {
+      get
+      {
+        return durationInFrames;
+      }
+    }
+
+    private long defaultDurationInFrames;
+    public long DefaultDurationInFrames
+    {
+      get
+      {
+        return defaultDurationInFrames;
+      }
+    }
   }
 }
